The reward popup ignores a close request that arrives while it is still animating in or while its experience bar is filling. The player taps OK, nothing happens, and they must tap again later. Such a request should be remembered and honoured once the popup is ready. The bar must still run to its end. In progressive mode the finished bar should stay up for about half a second before the popup hides, and another tap in that pause should hide it at once. Requests during the hide animation stay ignored, and a remembered request must never affect a popup opened later.

The fault sits in CloseQuery. It has two branches: one for Showed, which starts the hide animation, and one for Hid, which lets the base close run. A request that arrives in any other state falls through both and leaves no trace. Inside the Showed branch there is a second way to lose it: when the popup is in progressive mode and playingProgressAnimation is true, the method simply returns. The comments on the enum and on CloseQuery describe both as intended behaviour, so this is a gap in the design and not a slip.

For the player the result is a button that sometimes does nothing. The popup animates in, the player who has seen enough taps OK, and nothing happens. In progressive mode the dead period is longer, because the experience animation starts only when the show animation ends. Nothing is remembered from any of those taps, so the popup stays up until a tap happens to land after everything has finished.

I do not want to fix this by letting the request through early. The header says that in progressive mode the reward is written into the account data on close, and the existing guard on playingProgressAnimation suggests that closing mid-bar is deliberately prevented. Probably the values saved on close depend on the bar having run, which I would confirm before ever relaxing that guard. Waiting keeps the order that exists today: show, progress, hide, base close.

Jumping the bar straight to its end would be another answer, and perhaps a nicer one for impatient players. It would need the popup or its bar to offer a way to finish immediately, and I know of no such operation to call. What CloseQuery already uses is the playingProgressAnimation flag, and that is enough to find out when the bar is done.

A plain boolean checked in the EndShow handler would cover only the first half of the problem. The end of the bar has no matching event that I know of, so something has to look at the flag over time. A coroutine fits well: CloseWhenReady waits frame by frame while the status is Showing, then, in progressive mode, while the bar is playing, and finally starts the hide animation. One mechanism serves both kinds of lost request, and it costs nothing when nobody taps early.

The order of those waits matters. A tap during Showing in progressive mode comes before the bar has even started, so the flag may still be false at that moment. By waiting for the status to leave Showing first and only then looking at the bar, the request does not mistake a bar that has not started for one that has finished. This relies on playingProgressAnimation being true soon after EndShow starts the progress. The present guard relies on much the same thing, but I would still check it.

Once the bar has finished, hiding on that very frame would snatch the final level away before anyone could read it. That problem is new, since today the player always decides when to leave after the bar stops. So in progressive mode a remembered request holds for PendingCloseDelay, half a second, before it hides the popup. In the non-progressive mode only amounts are shown and there is no bar to read, so the popup hides as soon as the show animation is over.

A tap during that half second should not be made to wait again. By then the status is Showed and the bar is idle, so CloseQuery takes the direct path: it cancels the remembered request and plays the hide animation at once. Cancelling matters here, because otherwise the coroutine would wake up while the popup is hiding, or already hidden, and set the status back to Hiding.

Take a progressive popup whose bar runs for two seconds, with a tap 0.4 seconds into it. Under the present lines the status is Showed and playingProgressAnimation is true, so CloseQuery returns; two seconds later the popup is still there and needs a second tap. Under the new lines the same tap starts the wait, the bar completes its remaining 1.6 seconds, the half-second pause follows, and the hide animation begins about 2.1 seconds after the tap with no further input.

Take a non-progressive popup tapped while the status is Showing. Today neither branch matches and the tap vanishes. With the change the wait sees Showing, yields each frame, and once EndShow has moved the status on it skips the progress section entirely and calls PlayShowAnimation(false). The later part is unchanged in both cases: EndHide sets Hid, Close is called again, and the base CloseQuery runs.

Repeated early taps need a decision too. KeepCloseRequest cancels whatever wait exists and starts a fresh one, so there is never more than one, and since each wait only looks at the current state, restarting loses no progress. It also helps if the object was deactivated in the meantime, because Unity stops its coroutines then while the stored handle stays set; treating a non-null handle as proof of a live wait would ignore the next tap. The coroutine always yields at least once, because it is started only during Showing or while the bar is playing, so the handle is stored before the method clears it.

The page can also be opened again for another game. Open replaces the stored game and then refills the popup, so a wait left over from the previous game could hide the new popup by itself. Cancelling before UpdateUI closes that hole. The Open signature stays the same, which matters because the game status page opens this one with itself, the game and the progressive flag.

The states that still ignore a request are None and Hiding. In None there is no popup on its way in, and in Hiding the close is already under way, so keeping another request would serve no purpose. One thing to check is whether any code calls Close on this page during Showing and counts on being ignored; such a call would now take effect once the popup is ready. I think that is the right meaning of a close request, but it is a visible difference for callers.

Tests should pin the sequence down. A close during Showing must leave the status alone and reach Hiding only after EndShow, and in progressive mode only after the bar and the pause. A close during the bar must not hide the popup before playingProgressAnimation turns false. A second close during the pause must hide at once and only once, and a close during Hiding must do nothing. Opening again with a request still waiting must leave the new popup up until it receives a request of its own.

@@ -3,13 +3,15 @@
  * reward into the account data on close. Open stores the game, picks and fills the popup for the
  * current user's result, calls onShow and opens the page; OnOpen then plays the show animation.
  * Animator events drive _animationStatus: EndShow starts the popup's experience animation. A close
- * request first plays the hide animation, and its EndHide event calls Close again so that the base
- * close finally runs.
+ * request made before that animation is over is kept and carried out once the popup is ready. It
+ * then plays the hide animation, and its EndHide event calls Close again so that the base close
+ * finally runs.
  */
 using Sysavan.Core;
 using Sysavan.Domain.Games;
 using Sysavan.Services;
 using System;
+using System.Collections;
 using UnityEngine;
 using Zenject;
 
@@ -18,8 +20,9 @@
     public class GameRewardUI : Page
     {
         /// <summary>
-        /// Tracks the show and hide animations; CloseQuery acts only in the Showed and Hid states,
-        /// so close requests made during Showing or Hiding are ignored.
+        /// Tracks the show and hide animations; CloseQuery acts at once in the Showed and Hid states
+        /// and keeps a request made during Showing for later. Requests made during Hiding are
+        /// ignored, because the popup is already on its way out.
         /// </summary>
         enum AnimationStatus
         {
@@ -41,6 +44,16 @@
         GameRewardPopup _currentPopup;
         Game _game;
 
+        /// <summary>
+        /// The wait started for a kept close request, or null when no request is kept.
+        /// </summary>
+        Coroutine _pendingClose;
+
+        /// <summary>
+        /// Seconds the finished experience bar stays visible before a kept close request hides it.
+        /// </summary>
+        const float PendingCloseDelay = 0.5f;
+
         public bool progressiveMode { get; set; }
 
         public GameRewardType rewardType { get; private set; }
@@ -100,6 +113,48 @@
         void OnOkButtonClick()
         {
             Close();
+        }
+
+        void CancelPendingClose()
+        {
+            if (_pendingClose != null)
+            {
+                StopCoroutine(_pendingClose);
+                _pendingClose = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the show animation and then for the experience bar, and hides the popup. The
+        /// bar starts only when the show animation ends, so the two waits must stay in this order.
+        /// </summary>
+        IEnumerator CloseWhenReady()
+        {
+            while (_animationStatus == AnimationStatus.Showing)
+                yield return null;
+
+            if (_currentPopup.progressiveMode)
+            {
+                while (IsProgressPlaying())
+                    yield return null;
+
+                yield return new WaitForSeconds(PendingCloseDelay);
+            }
+
+            _pendingClose = null;
+            PlayShowAnimation(false);
+        }
+
+        bool IsProgressPlaying()
+        {
+            return _currentPopup.progressiveMode && _currentPopup.playingProgressAnimation;
+        }
+
+        void KeepCloseRequest()
+        {
+            // Restarting is harmless, and it replaces a wait that died with a deactivated object.
+            CancelPendingClose();
+            _pendingClose = StartCoroutine(CloseWhenReady());
         }
 
         void PlayShowAnimation(bool show)
@@ -165,6 +220,8 @@
         {
             _game = game;
             this.progressiveMode = progressiveMode;
+            // A close request kept for the previous game must not hide the new popup.
+            CancelPendingClose();
             UpdateUI();
             // onShow is invoked without a null check, so it has to be assigned before Open.
             onShow();
@@ -172,22 +229,34 @@
         }
 
         /// <summary>
-        /// A close request is dropped while the popup's experience bar is still animating.
-        /// Otherwise the first request starts the hide animation, and the base close runs only
-        /// after EndHide has set Hid.
+        /// A close request is kept while the popup is still showing or its experience bar is still
+        /// animating, and is carried out afterwards. Otherwise the request starts the hide
+        /// animation, and the base close runs only after EndHide has set Hid.
         /// </summary>
         protected override void CloseQuery()
         {
-            if (_animationStatus == AnimationStatus.Showed)
-            {
-                if (_currentPopup.progressiveMode && _currentPopup.playingProgressAnimation)
-                    return;
-
-                PlayShowAnimation(false);
-            }
-            else if (_animationStatus == AnimationStatus.Hid)
-            {
-                base.CloseQuery();
+            switch (_animationStatus)
+            {
+                case AnimationStatus.Showing:
+                    KeepCloseRequest();
+                    break;
+
+                case AnimationStatus.Showed:
+                    if (IsProgressPlaying())
+                    {
+                        KeepCloseRequest();
+                    }
+                    else
+                    {
+                        // A kept request may still be in its final pause; this one replaces it.
+                        CancelPendingClose();
+                        PlayShowAnimation(false);
+                    }
+                    break;
+
+                case AnimationStatus.Hid:
+                    base.CloseQuery();
+                    break;
             }
         }
 
